The medal row above a ship's bracket fails without a trace. When a player holds an award but no sprite name exists for it, the medal is simply missing, and if it was the only one the whole row disappears. A sprite name the atlas cannot resolve, a row built before its anchor is set and a missing atlas linker are just as quiet.

Please make these cases visible in the log, with enough detail about the awards held to trace the cause, and without repeating the same message on every rebuild. What is drawn should stay as it is.

The medal row is built by asking the atlas linker for a sprite name per award and handing that name to AddAward. When the name is null or empty, AddAward returns 0 and says nothing. The caller adds that 0 to sizeToCenter and moves on, so a player who really holds a medal looks the same as one who holds none.

The total makes it worse. If every award comes back with 0, sizeToCenter == 0 is true, the table object is destroyed and the method returns. That is right for a player with no awards, but it is also the path taken when the only award has no sprite name. The code cannot currently tell anyone which of the two happened, and the comment above the check even admits that the empty cases are hard to predict.

There are two neighbouring silences. A name that is not empty but does not match anything in the atlas still goes to AddSprite, and the width of the resulting sprite is counted, so the row probably keeps an empty cell. And the row is anchored to anchorWidget with no check that one has been set, so a row built too early hangs on nothing and only a misplaced medal on screen gives it away.

Awake takes PlayerAwardsAtlasLinker.Instance as it comes. If that is null, nothing fails there; the failure comes later, when the first award is looked up, as a null reference far from its cause. An error in Awake names the cause at the moment it arises. I do not turn this into a guard that skips the building of medals, because hiding the later exception would change behaviour, and the aim here is only to explain it.

For the award cases the simplest idea is a warning directly inside AddAward. I decide against it because one player can hold several awards, and one bad row would then scatter up to four messages, none of them giving the whole picture. Instead AddAward notes each problem in a list, and a single warning at the end joins them and states what the player holds.

AddAward needs to know which award it is adding, since an empty sprite name identifies nothing. So it takes a label as its first argument, made from the award kind and its value. For the PvP medal the label also carries the faction, because GetPvpMedal takes both and a gap may exist for one faction only. The method is private and its four calls sit together, so the changed signature reaches no other class.

The PvP medal needs care, because it is hidden on purpose while the local player is inside a tournament. A report that lists a held PvP medal without saying so would send the reader after a fault that is not there. I therefore keep that decision in a local, pvpMedalHidden, and let the report mention it. The local is computed with the same short circuit as the present condition, so Game.Me is still only touched when the player has a PvP medal. Reading it again while composing the message could introduce a failure of its own for players without one.

To find an unresolved sprite I ask the sprite itself through GetAtlasSprite, NGUI's own lookup, which gives null when the name or the atlas is missing. That also covers a linker whose atlas is not assigned. The width is still returned in that case, so the row keeps its present shape; only the note in the list is new.

Repetition matters because the row is rebuilt from scratch on every call of UpdateMedals. The indicator remembers its last report and stays quiet while the text is identical. A clean rebuild empties that memory, so a fault that goes away and comes back is logged again. Injecting a space object empties it as well, since a different ship with the same awards deserves its own line.

Take a player whose only award is a tournament medal for which the linker returns an empty string. Under the present lines AddAward gives 0, sizeToCenter stays 0, the table is destroyed and the log is empty. Under the new lines the table is destroyed just the same, but one warning says that this TournamentMedal value has no sprite name, followed by PvpMedal=None, the medal value, TournamentIndicator=NONE and Nemesis=False.

Now take a player with only Nemesis set, in a build whose atlas lacks Award_Tournament_Nemesis. Today the sprite is created, its width is counted, and the row is anchored with nothing useful in it. Afterwards the same happens on screen, and the warning reads that for Nemesis the sprite 'Award_Tournament_Nemesis' could not be resolved in the awards atlas. A second rebuild with the same state adds no further line.

The order of reporting is deliberate. On the empty path the report comes after the table is cleared and before the return. On the normal path the missing anchor is noted first and the report is written before AnchorTo runs, so the explanation is already in the log should AnchorTo not cope with a null widget. The anchor is not checked for an empty row, because there is then nothing to place.

I choose warnings rather than errors for the row, since some award values may be meant to have no picture, and the linker's tables still have to be checked for that. Likewise, if whoever creates the indicator normally injects the ship before calling AnchorToTop, the anchor warning will show up for rows with medals; that would be a true finding, because AnchorToTop probably does no re-anchoring, but the order has to be checked.

A test should pin down that a held award with an empty name gives exactly one warning naming it, that rebuilding unchanged gives none, and that injecting again gives one more. It should also check that a player with no awards logs nothing, even with no anchor set, and that a PvP medal hidden inside a tournament is not a problem by itself. Finally, the sprites created for a healthy row should be the same as before, with an empty log.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HudIndicatorMedalsNgui : HudIndicatorBaseComponentNgui, IHudIndicatorMedal, IReceivesSpaceObject
@@ -7,6 +8,11 @@
 	private PlayerAwardsAtlasLinker atlasLinker;
 	private SpaceObject spaceObject;
 
+	// Problems found while building the current medal row. They are logged together as one warning.
+	private readonly List<string> rowProblems = new List<string>();
+	// Last logged warning, kept so that rebuilding the same faulty row does not flood the log.
+	private string lastReport = string.Empty;
+
 
 	#region Init
     protected override void ResetComponentStates()
@@ -19,6 +25,11 @@
     {
         base.Awake();
 		atlasLinker = PlayerAwardsAtlasLinker.Instance;
+		if (atlasLinker == null)
+		{
+			Debug.LogError("HudIndicatorMedalsNgui: no PlayerAwardsAtlasLinker available for '" + gameObject.name
+			               + "', medals cannot be looked up.", this);
+		}
     }
 	#endregion Init
 
@@ -57,6 +68,8 @@
 	public void OnSpaceObjectInjection(SpaceObject spaceObject)
 	{
 		this.spaceObject = spaceObject;
+		// a newly injected object gets its own report, even if the text is the same
+		lastReport = string.Empty;
 		UpdateMedals();
 	}
 
@@ -87,26 +100,31 @@
 		                      new Vector2(32f, 28f),
 		                      UIOrigin.Centered);
 		var sizeToCenter = 0;
+		rowProblems.Clear();
 
 		// The PvP medal is hidden while the local player is inside a tournament.
-		if (player.PvpMedal != PvpMedal.None && !Game.Me.IsInsideTournament)
-		{
-			sizeToCenter += AddAward(atlasLinker.GetPvpMedal(player.PvpMedal, player.Faction));
+		bool pvpMedalHidden = player.PvpMedal != PvpMedal.None && Game.Me.IsInsideTournament;
+		if (player.PvpMedal != PvpMedal.None && !pvpMedalHidden)
+		{
+			sizeToCenter += AddAward("PvpMedal " + player.PvpMedal + " (" + player.Faction + ")",
+			                         atlasLinker.GetPvpMedal(player.PvpMedal, player.Faction));
 		}
 
 		if (player.TournamentMedal != TournamentMedal.NONE)
 		{
-			sizeToCenter += AddAward(atlasLinker.GetTournamentMedal(player.TournamentMedal));
+			sizeToCenter += AddAward("TournamentMedal " + player.TournamentMedal,
+			                         atlasLinker.GetTournamentMedal(player.TournamentMedal));
 		}
 
 		if (player.TournamentIndicator != TournamentIndicator.NONE)
 		{
-			sizeToCenter += AddAward(atlasLinker.GetTournamentIndicator(player.TournamentIndicator));
+			sizeToCenter += AddAward("TournamentIndicator " + player.TournamentIndicator,
+			                         atlasLinker.GetTournamentIndicator(player.TournamentIndicator));
 		}
 
 		if (player.Nemesis)
 		{
-			sizeToCenter += AddAward("Award_Tournament_Nemesis");
+			sizeToCenter += AddAward("Nemesis", "Award_Tournament_Nemesis");
 		}
 
 		tableWidget.Reposition();
@@ -117,25 +135,69 @@
 		{
 			Destroy(tableWidget.gameObject);
 			tableWidget = null;
-			return;
-		}
+			ReportRowProblems(player, pvpMedalHidden);
+			return;
+		}
+
+		if (anchorWidget == null)
+		{
+			rowProblems.Add("no anchor widget was set before the row was built");
+		}
+
+		// report first, so the explanation is logged even if anchoring fails
+		ReportRowProblems(player, pvpMedalHidden);
 
 		tableWidget.AnchorTo(anchorWidget, UIAnchor.Side.Top, 0, 0);
 	}
 
 	/// <summary>
 	/// Returns the added sprite's width, or 0 when no atlas name is given, so callers can tell
-	/// whether anything was added.
-	/// </summary>
-	private int AddAward(string atlasString)
+	/// whether anything was added. A missing or unresolvable sprite is noted in rowProblems under the
+	/// given award label.
+	/// </summary>
+	private int AddAward(string awardLabel, string atlasString)
 	{
 		if (string.IsNullOrEmpty(atlasString))
 		{
+			rowProblems.Add(awardLabel + ": no sprite name");
 			return 0;
 		}
 
 		UISprite sprite = tableWidget.gameObject.AddSprite(atlasLinker.Atlas, atlasString, true, string.Empty);
+		if (sprite.GetAtlasSprite() == null)
+		{
+			rowProblems.Add(awardLabel + ": sprite '" + atlasString + "' could not be resolved in the awards atlas");
+		}
 
 		return sprite.width;
 	}
+
+	/// <summary>
+	/// Logs all problems of the current row as one warning, together with the awards the player holds.
+	/// An unchanged report is not repeated until the row was fine again or an object is injected.
+	/// </summary>
+	private void ReportRowProblems(Player player, bool pvpMedalHidden)
+	{
+		if (rowProblems.Count == 0)
+		{
+			lastReport = string.Empty;
+			return;
+		}
+
+		string report = "HudIndicatorMedalsNgui: medal row of '" + gameObject.name + "' has problems: "
+		                + string.Join("; ", rowProblems.ToArray())
+		                + ". Player holds PvpMedal=" + player.PvpMedal
+		                + (pvpMedalHidden ? " (hidden inside tournament)" : string.Empty)
+		                + ", TournamentMedal=" + player.TournamentMedal
+		                + ", TournamentIndicator=" + player.TournamentIndicator
+		                + ", Nemesis=" + player.Nemesis + ".";
+
+		if (report == lastReport)
+		{
+			return;
+		}
+
+		lastReport = report;
+		Debug.LogWarning(report, this);
+	}
 }
